The intact television's glow flickers like a switch. Every flash lasts the same 150 ms, has the same full strength, and snaps between the unlit and lit picture in a single update, so only the dark gaps vary and the screen looks mechanical. Make each flash differ in length and strength, and let it brighten quickly and die away more slowly. Keep the average flash near today's 150 ms, keep the random dark gaps as they are, and let the first flash after a start or reset keep its 150 ms length and full strength.

The glow today is driven by one timer that counts up from a negative value. While it is at or below zero the glow frame index is 0, and once it passes zero the index becomes 1, which moves the source rectangle from y 150 to y 200. When the timer reaches 150 it jumps back to a random value from Next(-400, -150). The only random part of the cycle is therefore the dark gap.

That explains why the flicker looks mechanical. The index is an integer with two values, so there is no state between unlit and lit, and the limit of 150 is a literal, so every flash has the same length. Nothing in the timer or the frame index can carry the strength of one particular flash. To vary flashes I need to remember two properties per flash, and to soften them I need a continuous value where the frame index is now.

I replace the index with a float brightness from 0 to 1 and keep the timer as the single clock. The timer already says where we are in the cycle, so the brightness can be derived from it on each update. I prefer that to easing the brightness toward a target the way the shake does, because an eased value depends on how many updates have run, while one computed from the timer depends only on elapsed milliseconds.

The shape is a simple envelope. The rise is the timer divided by 30, the fall is the remaining time divided by 70, and the smaller of the two, clamped to the range 0 to 1, is multiplied by the strength of this flash. A quick rise and a slower fall suit a screen that flares and then dims. The ramps are short enough that the flash still reads as a flicker and not as a slow pulse.

The length range has to respect those ramps. I choose 100 to 200 ms inclusive, passing 201 as the upper bound because Next excludes it. The rise and fall together take 100 ms, so the shortest flash still reaches its chosen strength for an instant at 30 ms: the remaining 70 ms divided by 70 is exactly 1. The range is centred on 150, so the average time between gaps stays where it is now, even though single flashes differ.

For the strength I interpolate from 0.5 to 1 with NextFloat, which the shake code in this class probably already relies on as a zero-to-one source. Going below half would risk flashes so faint that they look like a longer gap, particularly when they are also short. Both properties are rolled at the moment the timer jumps back, so they stay fixed through the whole dark gap and the flash after it. Rolling them on each update would make the brightness jitter inside a single flash.

Take an update step of 16 ms from the starting timer of -500. After 32 updates the timer is 12. Under the present lines that is already the fully lit frame, and it stays fully lit at 28, 44 and on through 140. Under the new lines the first flash has length 150 and strength 1, so the brightness is 0.4 at 12, about 0.93 at 28 and 1 at 44. It is about 0.83 at 92, 0.6 at 108 and about 0.14 at 140. The next update reaches 156, and both versions fall back into a dark gap.

Now take a later flash that rolled a length of 200 and a strength of 0.6. At a timer of 10 the brightness is a third of 0.6, or 0.2; at 100 it is the full 0.6; at 165 half of the fall remains, which gives 0.3. Today a timer of 165 never survives an update, because anything from 150 upward is sent back below zero, and a timer of 10 or 100 always shows the lit frame at full strength.

Drawing needs a matching change, since one source rectangle cannot express a partial glow. I always draw the unlit frame and lay the lit frame over it, tinted by the brightness, when the brightness is above zero. Simply fading the lit frame without the unlit one beneath would let whatever is behind the television show through during the ramps. Both draws share position, origin, size and scale, so a small helper that takes the source y and the colour avoids a second copy of that long call.

Two assumptions about the artwork and the batch deserve a check on screen. The lit frame probably covers the same area as the unlit one; if it had transparent holes where the unlit frame is opaque, the unlit pixels would now show through at full brightness. Multiplying a Color by a float scales all four channels, which is right for premultiplied alpha, the framework's default, and the batch is probably begun that way. With straight alpha the ramps would look darker than intended, though a full-strength flash would be unaffected.

The boundaries stay as they are. A timer of exactly 0 is still dark, because the brightness is zero at or below it. Reaching the length exactly still ends the flash, as the comparison remains greater-or-equal. A very long step, say 500 ms from a timer of -20, gives 480, which jumps into a gap without showing a flash, just as it does now. The jump always lands at -151 or lower, so the brightness computed right afterwards is zero.

Reset needs care because there is more state now. Initialize has to restore the length to 150, the strength to 1 and the brightness to 0 along with the timer, and the field initialisers have to say the same, otherwise a reset television would begin with whatever flash was pending. I keep those first values fixed so that a fresh instance and a reset one behave alike. Drawing before the first update shows only the unlit frame, which matches the current starting index of 0.

One side effect is that the shared random generator is asked for two more values each time a flash ends. The gap is still drawn first from the same range, but later draws from that generator see a shifted sequence. This only matters if something replays a seeded run, which is probably not the case for a background effect like this. The broken image has its own branch in Draw, so none of this touches it, and the shake state needs no change.

A useful test would pin the envelope: zero at or below 0, the rise and fall at a few timer values for the 150 ms first flash, and a flash of 100 ms that still reaches its strength. It should also check that over many cycles the length stays within 100 to 200, the strength within 0.5 to 1, and neither changes between two jumps of the timer. Since this state is private, such a test would need some access to it; short of that, watching the television at normal speed and after a reset covers the visible part.

@@ -1,6 +1,7 @@
 /*
  * Draws a foreground television with a flickering glow layer and a decaying shake, switching to a
- * broken image when IsBroken is set. Update runs a random glow timer and eases the shake offset
+ * broken image when IsBroken is set. Update runs a random glow timer, gives each glow its own
+ * length and strength with a fade at both ends, and eases the shake offset
  * toward a random target scaled by ShakeIntensity. Callers raise ShakeIntensity, and it then
  * decays toward zero. Draw applies the shake only to the broken image, and Initialize puts every
  * field back to its starting value.
@@ -15,10 +16,29 @@
         #region VARIABLES
         #region SCREEN EFFECTS
 
+        // Fade times and lengths are in milliseconds. The two fades together must not exceed
+        // MinGlowLength, or the shortest glows would never reach their full strength.
+        private const float GlowFadeInTime = 30;
+        private const float GlowFadeOutTime = 70;
+        private const int MinGlowLength = 100;
+        private const int MaxGlowLength = 200;
+        private const float MinGlowStrength = 0.5f;
+
+        // The first glow after a start or a reset is not random.
+        private const float FirstGlowLength = 150;
+        private const float FirstGlowStrength = 1;
+
+        // Top edges of the two glow frames in the texture.
+        private const int UnlitGlowSourceY = 150;
+        private const int LitGlowSourceY = 200;
+
         /// <summary>
-        /// Negative values are the dark gap; the glow shows while the timer is above 0.
+        /// Negative values are the dark gap; the glow shows while the timer is above 0 and ends
+        /// when it reaches glowLength.
         /// </summary>
         private float glowTimer = -500;
+        private float glowLength = FirstGlowLength;
+        private float glowStrength = FirstGlowStrength;
 
         #endregion
         #region SHAKE VARIABLES
@@ -30,7 +50,10 @@
 
         #region TV/BG VARIABLES
 
-        private int glowFrameY;
+        /// <summary>
+        /// At 0 only the unlit frame shows; at 1 the lit frame lies over it at full strength.
+        /// </summary>
+        private float glowBrightness;
 
         /// <summary>
         /// Written by callers; Update lerps it 10% toward zero per update at normal time speed, so
@@ -60,7 +83,9 @@
             shakeVector = Vector2.Zero;
             ShakeIntensity = 0;
             glowTimer = -500;
-            glowFrameY = 0;
+            glowLength = FirstGlowLength;
+            glowStrength = FirstGlowStrength;
+            glowBrightness = 0;
         }
 
         #endregion
@@ -74,6 +99,45 @@
 
         #endregion
 
+        #region GLOW
+
+        private void RandomizeNextGlow()
+        {
+            // The upper bound of Next is exclusive.
+            glowLength = Game1.RandomNumber.Next(MinGlowLength, MaxGlowLength + 1);
+            glowStrength = MathHelper.Lerp(MinGlowStrength, 1, Game1.RandomNumber.NextFloat());
+        }
+
+        private float CalculateGlowBrightness()
+        {
+            if (glowTimer <= 0)
+            {
+                return 0;
+            }
+
+            // The lower of the two ramps wins, so the glow rises quickly, holds and dies away.
+            float fadeIn = glowTimer / GlowFadeInTime;
+            float fadeOut = (glowLength - glowTimer) / GlowFadeOutTime;
+
+            return MathHelper.Clamp(MathHelper.Min(fadeIn, fadeOut), 0, 1) * glowStrength;
+        }
+
+        private void DrawGlowFrame(SpriteBatch spriteBatch, int sourceY, Color color)
+        {
+            spriteBatch.Draw(
+                BackgroundTexture,
+                CenterFinal + new Vector2(40, -12),
+                new Rectangle(150, sourceY, 74, 50),
+                color,
+                0,
+                new Vector2(37, 25),
+                Scale,
+                SpriteEffects.None,
+                0);
+        }
+
+        #endregion
+
         #region UPDATE & DRAW
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -82,21 +146,16 @@
 
             glowTimer += elapsedTimeMilliseconds;
 
-            // After up to 150 ms lit, the timer jumps back to a random value from -400 to -150,
-            // which gives a dark gap of that length before the next glow.
-            if (glowTimer >= 150)
+            // When the glow has run its length, the timer jumps back to a random value from -400
+            // to -150, which gives a dark gap of that length before the next glow. The next
+            // glow's length and strength are picked here, so they stay fixed until it ends.
+            if (glowTimer >= glowLength)
             {
                 glowTimer = Game1.RandomNumber.Next(-400, -150);
-            }
-
-            if (glowTimer > 0)
-            {
-                glowFrameY = 1;
-            }
-            else
-            {
-                glowFrameY = 0;
-            }
+                RandomizeNextGlow();
+            }
+
+            glowBrightness = CalculateGlowBrightness();
 
             #endregion
             #region UPDATE SHAKE
@@ -135,17 +194,13 @@
             else
             {
                 // The glow layer is drawn first at offset (40, -12), so the TV drawn after it
-                // covers it; glowFrameY picks source y 150 or 200.
-                spriteBatch.Draw(
-                    BackgroundTexture,
-                    CenterFinal + new Vector2(40, -12),
-                    new Rectangle(150, 150 + (glowFrameY * 50), 74, 50),
-                    Color.White,
-                    0,
-                    new Vector2(37, 25),
-                    Scale,
-                    SpriteEffects.None,
-                    0);
+                // covers it. The unlit frame is always drawn, and the lit frame fades over it.
+                DrawGlowFrame(spriteBatch, UnlitGlowSourceY, Color.White);
+
+                if (glowBrightness > 0)
+                {
+                    DrawGlowFrame(spriteBatch, LitGlowSourceY, Color.White * glowBrightness);
+                }
 
                 spriteBatch.Draw(
                     BackgroundTexture,
